Registering the game's scenes always brings the developer tools along: the main menu carries the debug menu and the build list includes the AI review scene. There is no way to run the game as a player would get it. Let whoever registers the scenes ask for a list without those two debug parts. Registering without saying anything must keep giving the full list in today's order, and every other scene must stay as it is.

Register takes no arguments and fills the build list with one fixed set of scenes. Two entries in it are developer tools. The main menu scene is registered with MainMenuLocalDirector and DebugMenuView together, and k_reviewAI is a whole scene whose only root component is DebugReviewAI. Both go in unconditionally, so anyone who wants to start the game the way a player would see it, or test that it stands up without the tools, has nothing to ask for.

The natural place for the choice is Register itself, since that is where the two debug entries are decided. I give it a boolean, includeDebugTools, which defaults to true. The program and the test harness both call GameScenes.Register() with no arguments before GameScenes.Boot(), and those calls keep compiling and keep getting the full list. A compile-time symbol would also separate the two lists, but then one build could only ever produce one of them, and a test could not exercise both. A second registering method would mean repeating the whole scene list, which would drift as scenes are added.

The two entries need different treatment. The main menu has to exist either way, so only its component list varies: with the tools it gets MainMenuLocalDirector and DebugMenuView in that order, without them just MainMenuLocalDirector. The review scene serves nothing but debugging, so it drops out entirely. I branch around the RegisterScene call in both cases, which keeps the plain typeof style of the other entries and avoids building a type array for a single line.

Order deserves care, because a build list is ordered and something may rely on a scene's position. The main menu is registered at the same point in both branches, third after k_overlay and k_startup. The review scene is the last one registered, after k_rewards, so omitting it shifts nothing else. I note that in a comment, because a scene placed after it later would break the property. The SetMissing call for StudioFrame3 follows the scenes and describes an absent asset, not a tool, so it runs for both lists.

Concretely, Register() today registers k_mainMenu with two components and k_reviewAI with one, and afterwards Register() and Register(true) do exactly the same. Register(false) registers k_mainMenu with MainMenuLocalDirector alone and never registers k_reviewAI, while k_shop still comes straight after the main menu with its three components.

One thing still has to be checked: whether MainMenuLocalDirector looks up DebugMenuView and copes when there is none. The debug menu is probably also the way into the review scene, which is a good reason to drop the two together and not offer a switch for each. A test should register without the tools, boot, reach the main menu and confirm that no DebugMenuView is present and that the menu still works. A second one should pin that the argument-free call still yields both debug parts.

@@ -13,11 +13,25 @@
 	/// </summary>
 	public static class GameScenes
 	{
-		public static void Register()
+		/// <summary>
+		/// Fills the build list and marks the assets the engine lacks. The debug tools are the debug menu
+		/// on the main menu and the AI review scene; without them the list is the one a player gets.
+		/// </summary>
+		/// <param name="includeDebugTools">
+		/// False to leave the debug tools out. Every other scene is registered the same either way.
+		/// </param>
+		public static void Register(bool includeDebugTools = true)
 		{
 			EngineLoop.RegisterScene(SceneIdentifiers.k_overlay);
 			EngineLoop.RegisterScene(SceneIdentifiers.k_startup, typeof(GameStartupLocalDirector));
-			EngineLoop.RegisterScene(SceneIdentifiers.k_mainMenu, typeof(MainMenuLocalDirector), typeof(DebugMenuView));
+			if (includeDebugTools)
+			{
+				EngineLoop.RegisterScene(SceneIdentifiers.k_mainMenu, typeof(MainMenuLocalDirector), typeof(DebugMenuView));
+			}
+			else
+			{
+				EngineLoop.RegisterScene(SceneIdentifiers.k_mainMenu, typeof(MainMenuLocalDirector));
+			}
 			EngineLoop.RegisterScene(SceneIdentifiers.k_shop, typeof(ShopLocalDirector), typeof(WatchForRewardView), typeof(ConvertCurrencyView));
 			EngineLoop.RegisterScene(SceneIdentifiers.k_settings, typeof(SettingsLocalDirector));
 			EngineLoop.RegisterScene(SceneIdentifiers.k_characterDetails, typeof(CharacterDetailsLocalDirector));
@@ -32,7 +46,13 @@
 			EngineLoop.RegisterScene(SceneIdentifiers.k_training, typeof(TrainingLocalDirector));
 			EngineLoop.RegisterScene(SceneIdentifiers.k_customise, typeof(CustomiseLocalDirector));
 			EngineLoop.RegisterScene(SceneIdentifiers.k_rewards, typeof(RewardsLocalDirector));
-			EngineLoop.RegisterScene(SceneIdentifiers.k_reviewAI, typeof(DebugReviewAI));
+
+			// Keep this scene last, so that leaving it out moves no other scene in the list.
+			if (includeDebugTools)
+			{
+				EngineLoop.RegisterScene(SceneIdentifiers.k_reviewAI, typeof(DebugReviewAI));
+			}
+
 			Resources.SetMissing("Prefabs/StudioFrames/StudioFrame3");
 		}
 
